Dates in calibration files are meant to load as UTC, but a date saved with an offset comes back in the machine's local time. Every date loaded from calibration JSON should be UTC, so due dates and calibration dates mean the same thing on every machine.

The comment above the version 4 branch says dates are read with UTC time-zone handling, and that handling is requested only when the parsed object is turned into a CalData. By then it is too late. JObject.Parse has already recognised ISO date strings and stored them as DateTime values, using Json.NET's default round-trip handling. Converting from the JObject passes those values on as they are, so the UTC request only affects dates still held as strings.

Take a due date of "2015-03-01T23:30:00-05:00". On a machine at UTC-5 it loads today as 23:30 on 1 March with Kind Local, and on a machine at UTC+1 as 05:30 on 2 March, also Local. DateTime comparison looks at ticks and ignores Kind, so checking such a value against a UTC time is off by the machine's offset. With the conversion done during parsing, both machines get 04:30 on 2 March with Kind Utc. A date ending in Z loads exactly as before, and one with no offset keeps its clock time but is marked Utc instead of Unspecified.

I could convert the DateTime properties after deserialization, but that means listing every date in the calibration classes and repeating it for each file version. Setting DateTimeZoneHandling on the JsonTextReader fixes the cause once, before the version is even read, so any older-format branch that takes dates straight from datajObject benefits too. JObject.Load stops at the closing brace, whereas JObject.Parse also rejects trailing content, so ParseWithUtcDates keeps reading to the end to preserve that failure. The comment on the version 4 branch has to say where the conversion now happens.

Callers will notice that an offset date is the same instant but has different ticks and Kind, and that saving it again writes it with a Z. An existing test round-trips a CalData through Serialize and Deserialize; if it compares dates built from local time, that comparison still has to be checked. A new test should load an offset date and assert both the UTC clock time and Kind Utc, and also confirm that text after the closing brace still throws.

@@ -122,14 +122,14 @@
 
         public static CalData Deserialize(string jsonText, TransceiverId? trId = null, FrontPort? port = null)
         {
-            var datajObject = JObject.Parse(jsonText);
+            var datajObject = ParseWithUtcDates(jsonText);
 
             // A missing or non-numeric "Version" property makes this cast throw before any branch
             // is tried.
             var version = (int)datajObject["Version"];
 
-            // Current format: dates are read with UTC time-zone handling, as in the upgrade
-            // branches below.
+            // Current format: ISO dates are already UTC from parsing; the serializer setting, here
+            // and in the upgrade branches below, only affects dates still held as strings.
             if (version == 4)
             {
                 return datajObject.ToObject<CalData>(
@@ -322,5 +322,23 @@
             throw new Exception("Calibration file is using an incompatible format.");
         }
 
+        private static JObject ParseWithUtcDates(string jsonText)
+        {
+            // Dates become DateTime values while the text is parsed, so UTC handling has to be set
+            // on this reader; converting from the JObject later does not adjust them.
+            using (var reader = new JsonTextReader(new StringReader(jsonText)))
+            {
+                reader.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
+                var jObject = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes any trailing content throw.
+                while (reader.Read())
+                {
+                }
+
+                return jObject;
+            }
+        }
+
     }
 }
